CreateApplicationSecret is hard to follow. It handles two unrelated jobs: checking or storing the owner password under "general", and recording which SQL credential an admin secret names. Both run inside one lambda. The secret name is compared against the owner name twice, once in the guard and once inside the store callback. The password hashing details are written inline in the middle of that branch.

The method should read as two separate, obvious paths, so that the owner check and the admin secret can be understood and changed on their own. No caller should see any difference in behaviour.

CreateApplicationSecret starts with a guard that tests `secretName != OwnerSecretName` together with `_ownerPasswordVerified` and `_sqlUserCredentialName`. It then opens the store through UseStore. Inside the lambda it tests `secretName != OwnerSecretName` a second time to decide which job it is doing. The non-owner path saves the credential name under the secret name and returns early. The owner path looks up "general", hashes or verifies `_ownerPassword!`, and finally sets `_ownerPasswordVerified = true`.

So one method holds two flows that share nothing except the store. The owner flow never needs the guard, because the guard's first operand already excludes it. The admin flow never needs the hashing code. A reader has to track the same name comparison in two places and work out that the compound condition in the guard only ever applies to non-owner names. That compound condition is easy to misread. It reads as if the owner path might also need a SQL credential, and it does not.

I want to branch once, at the top. If the name is the owner name, the store runs a dedicated private method that verifies or stores the owner password, and CreateApplicationSecret returns. Otherwise the guard becomes the plain check that the owner is verified and a SQL user credential is set. It throws CredentialAdminSecretSetFailedException exactly as now, and then saves the secret naming that credential. The second name test inside the lambda goes away entirely.

The owner work becomes a method taking a SecretOwnerDbContext, so it can be handed straight to UseStore as the Action. It keeps the current order: find "general"; store a hash when there is none; throw OwnerPasswordWrongException when the stored hash does not match; set `_ownerPasswordVerified` at the end. I keep the flag assignment inside that method rather than moving it after UseStore returns. That way it is still set at the same moment as today, inside the store work and before the context is disposed.

The hashing calls both pass OwnerSecretName as the "user" argument to PasswordHasher. That argument is ignored by the default PasswordHasher and is not part of the stored format, but a hash made with one user value is still checked with the same value. I pull the two calls into small helpers, HashOwnerPassword and OwnerPasswordMatches, so the pairing lives in one place. The verify path then reads as a yes/no question. OwnerPasswordMatches returns true for anything other than `PasswordVerificationResult.Failed`. The branch throws when it is false, which is exactly the present `== PasswordVerificationResult.Failed` test, negated twice. Success and SuccessRehashNeeded both still count as a match, and the stored hash is still not rehashed in the second case, just as today.

I considered a different split: pass a flag into one shared lambda, or keep the single lambda and move only the hashing out. Either would keep the doubled name test, and that test is the main source of confusion. I also considered turning the admin branch into its own method. It is a single call to SaveSecret, so a lambda is clearer than a named method.

For the admin branch I copy `_sqlUserCredentialName` into a local after the guard and capture that local in the lambda. Today the lambda reads the field with a null-forgiving operator at execution time. UseStore runs the work synchronously on the same call, so the value is identical. The local simply makes the non-null guarantee come from the guard instead of from `!`.

Edge cases stay as they are. If CreateApplicationSecret("general") runs before SetSecretOwnerPassword, `_ownerPassword` is null. Today that null reaches HashPassword or VerifyHashedPassword and they throw. With the new lines the same null is copied into a local and reaches the same calls in the same order, after the same Find, so the same exception follows. A DbException from the store, bare or wrapped, is still turned into OwnerAppNotStartedException by UseStore, because both paths still go through it. For a non-owner name with the owner not verified, the exception is thrown before UseStore runs, so the store is never opened or created. That holds today and afterwards.

Take an empty store and the owner password "owner-password". Today CreateApplicationSecret("general") passes the guard via short-circuit, finds no "general" row, saves the hash under "general", and sets the flag. With the new lines the call takes the owner branch directly, and VerifyOrStoreOwnerPassword does the same find, save, and flag. A second call with a different password finds the row, and OwnerPasswordMatches returns false, so OwnerPasswordWrongException is thrown before the flag line in both versions. Now call CreateApplicationSecret("sqlAdmin") after the owner is verified but with no SQL user password set. Today the guard sees `_sqlUserCredentialName == null` and throws CredentialAdminSecretSetFailedException. The new guard tests the same two conditions and throws the same exception. After SetSecretSqlUserPassword("sql-credential", ...), both versions save "sqlAdmin" with the value "sql-credential".

Nothing else needs to change. The interface, the public constants and the other members are untouched. The doc comment on CreateApplicationSecret still describes the behaviour correctly, and the new owner helper gets its own short summary. Program's two owner-secret calls and the test sequence of owner, failing sqlAdmin, SQL user password, then sqlAdmin keep compiling and behaving as before.

The existing tests already cover the ordering rule and the happy path. A useful addition would pin down that a second CreateApplicationSecret("general") with a wrong password throws OwnerPasswordWrongException and leaves later admin secrets refused. It should also pin down that the stored "general" value still verifies against the original password after the split.

@@ -60,28 +60,17 @@
 	/// </summary>
 	public void CreateApplicationSecret(string secretName)
 	{
-		if (secretName != OwnerSecretName && (!_ownerPasswordVerified || _sqlUserCredentialName == null))
+		if (secretName == OwnerSecretName)
+		{
+			UseStore(VerifyOrStoreOwnerPassword);
+			return;
+		}
+		if (!_ownerPasswordVerified || _sqlUserCredentialName == null)
 		{
 			throw new CredentialAdminSecretSetFailedException();
 		}
-		UseStore(db =>
-		{
-			if (secretName != OwnerSecretName)
-			{
-				db.SaveSecret(secretName, _sqlUserCredentialName!);
-				return;
-			}
-			SecretOwnerSecret? owner = db.Secrets.Find(OwnerSecretName);
-			if (owner == null)
-			{
-				db.SaveSecret(OwnerSecretName, _passwordHasher.HashPassword(OwnerSecretName, _ownerPassword!));
-			}
-			else if (_passwordHasher.VerifyHashedPassword(OwnerSecretName, owner.Value, _ownerPassword!) == PasswordVerificationResult.Failed)
-			{
-				throw new OwnerPasswordWrongException();
-			}
-			_ownerPasswordVerified = true;
-		});
+		string credentialName = _sqlUserCredentialName;
+		UseStore(db => db.SaveSecret(secretName, credentialName));
 	}
 
 	/// <summary>
@@ -98,6 +87,35 @@
 			db.SaveChanges();
 		});
 	}
+
+	/// <summary>
+	/// Stores the hash of the owner password when the store has none yet, or checks the password
+	/// against the stored hash; either way the owner counts as verified afterwards.
+	/// </summary>
+	private void VerifyOrStoreOwnerPassword(SecretOwnerDbContext db)
+	{
+		string password = _ownerPassword!;
+		SecretOwnerSecret? owner = db.Secrets.Find(OwnerSecretName);
+		if (owner == null)
+		{
+			db.SaveSecret(OwnerSecretName, HashOwnerPassword(password));
+		}
+		else if (!OwnerPasswordMatches(owner.Value, password))
+		{
+			throw new OwnerPasswordWrongException();
+		}
+		_ownerPasswordVerified = true;
+	}
+
+	/// <summary>
+	/// The owner password is hashed and verified with the owner secret name as the user, so both
+	/// sides of the comparison always agree.
+	/// </summary>
+	private string HashOwnerPassword(string password) =>
+		_passwordHasher.HashPassword(OwnerSecretName, password);
+
+	private bool OwnerPasswordMatches(string hash, string password) =>
+		_passwordHasher.VerifyHashedPassword(OwnerSecretName, hash, password) != PasswordVerificationResult.Failed;
 
 	/// <summary>
 	/// EF Core hands on a failed connection as it is, or inside an InvalidOperationException when
